The fusion scene's setup keeps the base cell and the donor cells in one mixed list and relies on index arithmetic to tell them apart. What belongs to a donor is spread over two loops and several field assignments, each with its own offset by one, so giving donors another part, or changing what the base cell gets, is easy to get wrong. Rework this part so that each cell is assembled in one piece and base and donors stay separate from the start. The finished scene must stay the same: same objects, names, places, order and controller fields.

The setup today builds every cell into one list called cells, with the base at index 0 and the donors after it. That single convention then leaks into everything that follows. The first loop picks the name with a test for i == 0, the soul and smoke arrays are sized cells.Count - 1, the second loop reaches for cells[i + 1], and the controller gets cells[0] for the base and cells.GetRange(1, cells.Count - 1) for the donors. All of it is correct, but the same fact is written in several forms, and a slip in any one of them would compile happily.

With the present table of five places the arithmetic works out like this. For i = 3 the first loop makes DonorUnitCell3 at (2, 0, 3) with Pedestal3 at the same point. Its soul and smoke come from the second loop at i = 2, through cells[3], and land in souls[2] and smokes[2]. So one donor is number 3 in its name, 3 in the pedestal list, 2 in the soul and smoke arrays and 2 in the donor list. That is inherent in the data the controller takes, since the pedestals include the base and the other lists do not, but nobody should have to redo the conversion by hand at each step.

What base and donors really share is small: a named object at a place from s_fusionCells, a BoxCollider, and a pedestal at that place with its FusionPedestalController. I put exactly that into one helper, AddFusionCell, which returns the cell and appends the pedestal to the list it is given. The base is then one call with place 0, and the donors are one loop from 1 that adds the cell, its soul and its smoke together. The name test goes away because each caller simply states its name.

I considered splitting s_fusionCells into a base place and a donor array, which would remove the last special index. I leave the table alone, because the class is partial and another part of it may read the table, and because the pedestal numbers run over base and donors together anyway. Its comment should spell out the order, though, now that the code leans on it openly. A small type holding a cell with its pedestal, soul and smoke would also work, but the controller wants parallel lists, so they would only have to be taken apart again.

Under the new lines the same example reads directly. At i = 3 the loop asks for DonorUnitCell3 at place 3, which gives (2, 0, 3), and the helper appends Pedestal3 as the fourth pedestal. The donor, its soul and its smoke are each the third entry of their lists, index 2, just as before. The base call gives BaseUnitCell and Pedestal0, both at (0, 0, 0).

Order deserves care, as the pedestals have to be in cell order and something may depend on the order of the root's children. The base call comes before the loop, and the helper makes the cell before its pedestal, so the root still receives BaseUnitCell, Pedestal0, DonorUnitCell1, Pedestal1 and so on. Within a donor the soul still precedes the smoke. The one shift is that a donor's soul and smoke are now created before the next donor instead of after all the cells. They hang under their own donor, so the hierarchy comes out equal. Each donor is also still positioned before its children are attached.

The field types must not move either. m_souls and m_smokes receive GameObject arrays today, and SetField probably sets by reflection, where a list in an array field would fail only at run time. I collect them in lists and hand over ToArray(), while _donorUnitCellObjs stays a List of GameObject and _unitPedestals keeps its list type. A table with only the base place still gives one pedestal and empty donor, soul and smoke collections.

Nothing outside the setup should notice. Tests reach Program through its non-public s_scenes field and through Program.UserInput, and I touch neither. The new helper is private to the class, and its name should not clash with another member, which the compiler will confirm.

A test worth having would build the scene and check the controller's fields: five pedestals in place order, four donors named DonorUnitCell1 to DonorUnitCell4, and for each index a soul and a smoke whose parent is the donor at that same index. It should also check that the base cell is absent from the donors. That pins the pairing, which is the part index arithmetic could have broken.

@@ -5,11 +5,28 @@
 
 public static partial class Program
 {
-    /// <summary>The fused creatures' places: the base cell in front, the donor cells around it.</summary>
+    /// <summary>
+    /// The fused creatures' places, in cell order: first the base cell's, in front, then the donor cells' around it.
+    /// </summary>
     static readonly Vector3[] s_fusionCells =
     {
         new Vector3(0, 0, 0), new Vector3(-4, 0, 2), new Vector3(-2, 0, 3), new Vector3(2, 0, 3), new Vector3(4, 0, 2),
     };
+
+    /// <summary>
+    /// Adds what the base and the donors have in common: the cell template at its place (an index into
+    /// s_fusionCells), which it returns, and the pedestal under it, whose controller it appends to pedestals.
+    /// </summary>
+    static GameObject AddFusionCell(GameObject root, string name, int place, List<FusionPedestalController> pedestals)
+    {
+        GameObject cell = Child(root, name);
+        cell.transform.position = s_fusionCells[place];
+        cell.AddComponent<BoxCollider>();
+        GameObject pedestal = Child(root, "Pedestal" + place);
+        pedestal.transform.position = s_fusionCells[place];
+        pedestals.Add(Script<FusionPedestalController>(pedestal));
+        return cell;
+    }
 
     /// <summary>
     /// The scene's root (sceneRootObject, which hide destroys) holds the controller on a child, as isActive and
@@ -27,24 +44,17 @@
         camera.transform.position = new Vector3(0, 4, -10);
         camera.transform.LookAt(Vector3.zero);
 
-        List<GameObject> cells = new List<GameObject>();
         List<FusionPedestalController> pedestals = new List<FusionPedestalController>();
-        for (int i = 0; i < s_fusionCells.Length; i++)
+        GameObject baseCell = AddFusionCell(root, "BaseUnitCell", 0, pedestals);
+        List<GameObject> donorCells = new List<GameObject>();
+        List<GameObject> souls = new List<GameObject>();
+        List<GameObject> smokes = new List<GameObject>();
+        for (int i = 1; i < s_fusionCells.Length; i++)
         {
-            GameObject cell = Child(root, i == 0 ? "BaseUnitCell" : "DonorUnitCell" + i);
-            cell.transform.position = s_fusionCells[i];
-            cell.AddComponent<BoxCollider>();
-            cells.Add(cell);
-            GameObject pedestal = Child(root, "Pedestal" + i);
-            pedestal.transform.position = s_fusionCells[i];
-            pedestals.Add(Script<FusionPedestalController>(pedestal));
-        }
-        GameObject[] souls = new GameObject[cells.Count - 1];
-        GameObject[] smokes = new GameObject[cells.Count - 1];
-        for (int i = 0; i < souls.Length; i++)
-        {
-            souls[i] = Child(cells[i + 1], "Soul");
-            smokes[i] = Child(cells[i + 1], "Smoke");
+            GameObject donorCell = AddFusionCell(root, "DonorUnitCell" + i, i, pedestals);
+            donorCells.Add(donorCell);
+            souls.Add(Child(donorCell, "Soul"));
+            smokes.Add(Child(donorCell, "Smoke"));
         }
 
         GameObject machine = Child(root, "FusionMachine");
@@ -56,11 +66,11 @@
         GameObject scene = Child(root, "FusionScene");
         FusionSceneController controller = scene.AddComponent<FusionSceneController>();
         SetField(controller, "sceneRootObject", root);
-        SetField(controller, "_baseUnitCellObj", cells[0]);
-        SetField(controller, "_donorUnitCellObjs", cells.GetRange(1, cells.Count - 1));
+        SetField(controller, "_baseUnitCellObj", baseCell);
+        SetField(controller, "_donorUnitCellObjs", donorCells);
         SetField(controller, "_unitPedestals", pedestals);
-        SetField(controller, "m_souls", souls);
-        SetField(controller, "m_smokes", smokes);
+        SetField(controller, "m_souls", souls.ToArray());
+        SetField(controller, "m_smokes", smokes.ToArray());
         SetField(controller, "_fusionMachine", machine.GetComponent<MeshRenderer>());
         SetField(controller, "animationsToActivate", new[] { machineAnimation });
         SetField(controller, "animationClipsToActivate", new[] { fusionClip });
